Renaming an AP whose ID is not in the loaded settings reports success although nothing changes, so a settings screen cannot tell the user that the name was not applied. Let callers find out whether the ID matched an entry, while existing rename calls keep their results.

UpdateAPInfo starts with ret set to true, walks the list, and writes the new name into the entry whose APID equals the given one. Only the catch sets ret to false. A loop that runs to the end without a match therefore gives the same answer as a loop that renamed something, and the comment in the catch says as much. The panel settings form calls this method and then saves, so a rename for an ID that is not there probably ends in a save that leaves the old data in place with no sign of it.

The obvious move is to return false when nothing matches, but that changes what the two-argument method means for everyone who calls it today, and it would blend "no such AP" with "something threw". I prefer to keep the return value as it is and hand back the match as a separate out value on a three-argument overload. The two-argument method delegates to it and drops the extra answer, so there is still only one loop. Asking the caller to look the ID up beforehand would also work, but it walks the list twice for something this loop already knows.

Take a list holding A001 and B002. Today, updating B002 sets the name at index 1 and returns true, and updating C003 changes nothing and also returns true. With the overload, B002 returns true with found true, while C003 returns true with found false. The two-argument call still gives true for both.

The flag has to be false from the start and turn true only after the name is assigned, so that an exception on the way, such as a null APList, yields false for both values. Tests should pin down the match, the miss and the null list through the overload, plus the miss through the two-argument form, which must stay true. The comment in the catch remains correct, but it should point to the new value, since that is where a reader will wonder how a miss is noticed.

@@ -136,6 +136,20 @@
         /// <returns>true=成功、false=失敗</returns>
         public bool UpdateAPInfo(string apID, string apName)
         {
+            bool found;
+            return UpdateAPInfo(apID, apName, out found);
+        }
+
+        /// <summary>
+        /// AP情報を変更し、該当するAPIDがリストにあったかどうかも返す
+        /// </summary>
+        /// <param name="apID">AP-ID</param>
+        /// <param name="apName">AP名</param>
+        /// <param name="found">true=該当するAPIDを変更した、false=変更していない</param>
+        /// <returns>true=成功（該当なしを含む）、false=失敗</returns>
+        public bool UpdateAPInfo(string apID, string apName, out bool found)
+        {
+            found = false;
             bool ret = true;
 
             // count tracks the loop position so APList[count] is the entry in info; a match at the
@@ -148,6 +162,7 @@
                     if (info.APID == apID)
                     {
                         m_APSetting.APList[count].APName = apName;
+                        found = true;
                         break;
                     }
                     count++;
@@ -155,7 +170,8 @@
             }
             catch
             {
-                // Only an exception gives false, so an APID with no match still returns true.
+                // Only an exception gives false, so an APID with no match still returns true;
+                // found is what tells the two apart.
                 ret = false;
             }
 
